The legend column tracks its active entry by position, and those positions are only right while the color legend is shown. With color hidden, selecting the shape legend can make size the active one, and selecting the size legend can point past the end and throw. Hiding a legend after another was picked shifts the active entry the same way.

The active legend should stay the one the user picked, whichever others are hidden. If it is hidden, or nothing has been picked yet, the first shown legend is active, and the pick returns when shown again. With no legend shown, clicking the column should select the chart.

The column offers up to three entries, color, shape and size, and each is added to the menu only when its own condition holds: ShowColor, ShowShape or ShowSize. So the position of an entry depends on which of the others are present. The state that says which entry is active, however, is a bare position, _activeMenuIndex, and ActiveMenu simply uses it to index _menu and return the GlyphType found there.

GetMenu sets that position from constants. When the color legend designer is selected it writes 0, for shape it writes 1, and for size it writes 2 or 1 depending on ShowShape. The size branch already admits that a hidden neighbour moves things, but it accounts only for shape. Nothing accounts for color being hidden, even though the color entry sits under its own condition just like the others.

Take color hidden, shape and size shown, and the shape legend designer selected. The menu is built as shape, size. The present code writes 1, so ActiveMenu answers PlotGlyphType.Size while the user has shape selected. With the size legend designer selected instead, ShowShape is true, so 2 is written against a list of two items, and the List indexer throws ArgumentOutOfRangeException. If size is the only legend shown, 1 is written against a list of one, with the same result.

There is a second way to reach the same wrong state, and correcting the constants alone would not cure it. A mouse hit also stores a position. Suppose all three are shown and the user clicks shape, which stores 1. The click then selects the matching value component, which probably is not the legend designer itself, so the next GetMenu call probably matches none of its three comparisons and leaves 1 in place. If color has been hidden in the meantime, 1 now means size. The entry changed meaning without anyone choosing it.

What the user picks is a legend kind, not a row number, so that is what I want to remember. I keep a nullable PlotGlyphType called _activeLegend, written in the two places where a choice is made: a selected legend designer seen while building the menu, and a mouse hit. The position is then derived from it at the end of GetMenu, once the list is complete and its real order is known.

I considered computing the constants more carefully, for instance shape as ShowColor ? 1 : 0 and size as the sum of the two conditions. That would fix the first example but not the second, because the remembered position would still go stale whenever the set of entries changes. It also repeats knowledge of the list order next to the code that creates that order. Searching the finished list for the kind needs no such arithmetic.

I keep _activeMenuIndex rather than dropping it in favour of the new field. ActiveMenu reads it and the click handling tests it for being non-negative, and the drawing code probably uses it too. Its meaning stays as it is, the position in the current menu; only the way it is worked out changes. ActiveMenu keeps its name, its type and its single line of code, so whoever asks for the active type continues to do so the same way. The data adorner, which creates this glyph with a callback and exposes it as LegendsGlyph, needs no change.

The three blocks in GetMenu do the same job with different values: compare the selection, record it, append an entry. With the constants gone they become identical in shape, so I give that job to one helper, AddLegend, which takes the kind, the caption, the value label and whether the legend is selected. I leave the conditions and the comparisons at the call sites on purpose. The comparison goes through _designer.SelectedPlot, and today that is read only for a legend that is shown. Evaluating it up front for hidden legends could touch a plot that is absent, so it stays inside each condition.

Next is the case where the remembered kind is not in the menu. FindIndex then gives -1, and I fall back to the first entry if there is one. Take all three shown with size active, then size hidden: the present code leaves 2 against a list of two and ActiveMenu throws, while the new code gives 0, which is color. The same fallback covers the time before anything has been picked, since comparing a kind with a null _activeLegend is simply false. If the starting position is negative today, this makes the first entry active from the first menu build onwards, which is a visible difference and one I want.

The fallback does not overwrite _activeLegend. If size is hidden and later shown again, size becomes active again, which is closer to what the user chose than staying on color. Once the user clicks another entry or selects another legend designer, that choice replaces the old one, so the memory never overrides something more recent.

An empty menu gives -1. That suits the click handling, which already treats a negative position as a reason to select _designer.Component. Today a position of 0 kept from earlier passes the test with nothing in _menu, and reading ActiveMenu then throws in the middle of a click. With the position resolved to -1, the click ends in the existing else branch and selects the chart. ActiveMenu itself still throws when there is no entry at all, because there is no legend kind it could honestly return, and I say so in its documentation.

A click inside the glyph that misses every entry keeps today's behaviour: the active entry is selected and reported again. I only make sure that the active entry is the right one by then. I also do not call _changeSelectedGlyphType when the fallback applies. GetMenu probably runs as part of laying out or painting the glyph, and raising a selection change from there could trigger further work in the adorner. It remains to be checked whether the adorner's own view of the current type wants refreshing when a legend is hidden, but that is a separate question from which entry this column marks as active.

Several comments describe the position as the primary state, including the opening description and the one above ActiveMenu, so they have to change along with the code. The remark about size being counted after color and shape loses its subject altogether, since nothing counts any more. I also note on GetMenu that it updates the active entry as a side effect, because the name does not suggest it.

Tests should cover the combinations of shown legends against each selected designer, checking that ActiveMenu returns the selected kind: shape with only color hidden, size with only color hidden, shape alone, and size alone are the four that fail today. Beyond those, one test should hit shape, hide color, rebuild the menu and expect shape; one should hide the active legend, expect the first shown one, then show it again and expect it back; and one should click with no legend shown and expect the chart component. The all-shown cases, with positions 0, 1 and 2, should come out exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Draws the legend column of the chart data adorner, placed directly under the series group glyph,
- * and offers color, shape and size legend entries. _activeMenuIndex is shared state: GetMenu sets
- * it to match whichever legend designer is currently selected, GetObjectAtPoint sets it from a
- * mouse hit, and ActiveMenu and UIContext read it. A hit selects the plot's matching value
+ * and offers color, shape and size legend entries. The active entry is remembered by its legend
+ * kind in _activeLegend: GetMenu sets it when a legend designer is selected, and GetObjectAtPoint
+ * sets it from a mouse hit. _activeMenuIndex is only the position of the active entry in the
+ * current menu. GetMenu works it out again whenever the entries are built, because any of them can
+ * be hidden, and ActiveMenu and UIContext read it. A hit selects the plot's matching value
  * component, reports its type through the constructor callback, and invalidates the behavior
  * service so the adorner glyphs are repositioned.
  */
@@ -23,6 +25,12 @@
 	internal sealed class LegendSeriesGlyph : BaseDataAdornerGlyph
 	{
 		/// <summary>
+		/// The legend kind picked last, or null when none has been picked yet. It is kept while
+		/// that legend is hidden, so the legend becomes active again once it is shown.
+		/// </summary>
+		private PlotGlyphType? _activeLegend;
+
+		/// <summary>
 		/// Creates a new instance of <see cref="LegendSeriesGlyph"/> class.
 		/// </summary>
 		/// <param name="designer"><see cref="DvChartDesigner"/> object.</param>
@@ -37,12 +45,14 @@
 		}
 
 		/// <summary>
-		/// Active menu type.
+		/// Active menu type: the legend picked last or, when that one is hidden or none has been
+		/// picked, the first legend shown.
 		/// </summary>
 		public PlotGlyphType ActiveMenu
 		{
-			// Requires _activeMenuIndex to be a valid index into _menu. A negative or too-large
-			// index makes the List indexer throw ArgumentOutOfRangeException.
+			// GetMenu keeps _activeMenuIndex valid for the menu it returns. Only an empty menu has
+			// no active entry: the index is then negative and the List indexer throws
+			// ArgumentOutOfRangeException.
 			get { return _menu[_activeMenuIndex].GlyphType; }
 		}
 
@@ -97,12 +107,14 @@
 		/// <inheritdoc />
 		internal override object GetObjectAtPoint(Point point)
 		{
-			// The first menu entry whose bounds contain the point wins. When none does,
-			// _activeMenuIndex keeps its earlier value.
+			// The first menu entry whose bounds contain the point wins. When none does, the
+			// active entry stays as it is.
 			for (int i = 0; i < _menu.Count; i++)
 			{
 				if (_menu[i].Bounds.Contains(point))
 				{
+					// The kind outlives this menu; the index is valid only until the next one.
+					_activeLegend = _menu[i].GlyphType;
 					_activeMenuIndex = i;
 					break;
 				}
@@ -115,6 +127,7 @@
 			}
 			else
 			{
+				// There is no active entry, as when every legend is hidden: select the chart.
 				_designer.SelectedItem = _designer.Component;
 			}
 
@@ -136,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the entries of the legends that are shown, in the order color, shape, size.
+		/// Also updates the active entry to match the current selection and the new entries.
+		/// </summary>
 		private List<MainMenuItem> GetMenu()
 		{
 			string colorLabel = _designer.GetPlotColorValueLabel();
@@ -144,40 +161,61 @@
 			var menu = new List<MainMenuItem>();
 			if (ShowColor)
 			{
-				if (_designer.SelectedItem == _designer.SelectedPlot.ColorLegendDesigner)
-				{
-					_activeMenuIndex = 0;
-				}
-
-				menu.Add(new MainMenuItem(PlotGlyphType.Color) { Text = Resources.Ddr.Resources.ColorLegendGlyphLabel, 
-					Item = new MenuItem() { Text = colorLabel } });
+				AddLegend(menu, PlotGlyphType.Color, Resources.Ddr.Resources.ColorLegendGlyphLabel, colorLabel,
+					_designer.SelectedItem == _designer.SelectedPlot.ColorLegendDesigner);
 			}
 
 			if (ShowShape)
 			{
-				if (_designer.SelectedItem == _designer.SelectedPlot.ShapeLegendDesigner)
-				{
-					_activeMenuIndex = 1;
-				}
-
-				menu.Add(new MainMenuItem(PlotGlyphType.Shape) { Text = Resources.Ddr.Resources.ShapeLegendGlyphLabel,
-					Item = new MenuItem() { Text = shapeLabel } });
+				AddLegend(menu, PlotGlyphType.Shape, Resources.Ddr.Resources.ShapeLegendGlyphLabel, shapeLabel,
+					_designer.SelectedItem == _designer.SelectedPlot.ShapeLegendDesigner);
 			}
 
 			if (ShowSize)
 			{
-				if (_designer.SelectedItem == _designer.SelectedPlot.SizeLegendDesigner)
-				{
-					// Size is counted after color and, when shown, shape. For example, with color
-					// and size shown but shape hidden, size is at index 1.
-					_activeMenuIndex = ShowShape ? 2 : 1;
-				}
-
-				menu.Add(new MainMenuItem(PlotGlyphType.Size) { Text = Resources.Ddr.Resources.SizeLegendGlyphLabel,
-					Item = new MenuItem() { Text = sizeLabel } });
-			}
-
+				AddLegend(menu, PlotGlyphType.Size, Resources.Ddr.Resources.SizeLegendGlyphLabel, sizeLabel,
+					_designer.SelectedItem == _designer.SelectedPlot.SizeLegendDesigner);
+			}
+
+			_activeMenuIndex = FindActiveIndex(menu);
 			return menu;
+		}
+
+		/// <summary>
+		/// Appends the entry of a shown legend and remembers the legend when it is selected.
+		/// </summary>
+		/// <param name="menu">Menu being built.</param>
+		/// <param name="type">Legend kind of the entry.</param>
+		/// <param name="caption">Caption of the legend.</param>
+		/// <param name="valueLabel">Label of the plot value behind the legend.</param>
+		/// <param name="isSelected">Whether the designer of this legend is selected.</param>
+		private void AddLegend(List<MainMenuItem> menu, PlotGlyphType type, string caption, string valueLabel,
+			bool isSelected)
+		{
+			if (isSelected)
+			{
+				_activeLegend = type;
+			}
+
+			menu.Add(new MainMenuItem(type) { Text = caption,
+				Item = new MenuItem() { Text = valueLabel } });
+		}
+
+		/// <summary>
+		/// Finds the position of the active entry in the given menu.
+		/// </summary>
+		/// <returns>The position of the legend picked last, 0 when that legend is not in the menu,
+		/// or -1 when the menu is empty.</returns>
+		private int FindActiveIndex(List<MainMenuItem> menu)
+		{
+			int index = menu.FindIndex(item => item.GlyphType == _activeLegend);
+			if (index < 0 && menu.Count > 0)
+			{
+				// _activeLegend is left alone, so a hidden legend is active again when it returns.
+				index = 0;
+			}
+
+			return index;
 		}
 
 		private class MenuItem
